Every message sent in a chat session goes out with the whole conversation so far, so long or resumed conversations keep growing in cost until they overrun the model's context window. Let whoever creates a session optionally cap how many recent turns the model receives. The full history must still be kept and exported, sessions without a cap must behave as today, and a cap below one should be rejected.

The streaming call passes `_history` directly to `GetStreamingResponseAsync`, so each request carries every message the session holds. Nothing in the constructor lets a caller restrain that: it takes a client, tools, a system prompt, an owned resource and a resume state. A session restored from a long resume state starts out with a large request and only gets larger. Models have finite context windows and input is usually billed by token, so a long conversation becomes steadily more expensive and will probably end in a refused request.

I want the cap to apply to what is sent, not to what is stored. Deleting old messages from `_history` would be shorter, but it would also take them out of the exported state, and a user would lose part of a conversation just because the model no longer needs it. So a private helper picks the messages for the request by reading `_history`, and never modifies it. The system prompt is safe in either case, because it travels as `Instructions` in the chat options and not as an old message that could fall outside the window.

Counting turns is better than counting messages. One turn can hold a tool call, its result and the final answer as separate messages, and a plain message count could begin the request at a tool result whose call was cut off, which providers commonly reject. The helper therefore walks back from the end and stops on a message with the user role, so whatever follows that message stays together. Take a history of user, assistant, user, assistant, user. Today all five messages are sent. With a cap of 2 the walk stops at index 2 and the last three go out; with a cap of 1 only the newest user message goes.

When there are fewer turns than the cap, the walk reaches index 0 and everything is sent. With no cap the helper returns `_history` itself, so the client receives the same list as now. A cap of 0 would mean sending nothing, not even the new question, so I reject anything below 1 with an `ArgumentOutOfRangeException` at construction, where the mistake is made. The new parameter goes last and defaults to null, so the session factory, which passes five positional arguments, still compiles and gets an uncapped session. Offering the cap through the factory's options would be a separate step.

Tests should use a fake client that records the messages it receives. They should pin down the five-message example with caps of 2 and 1, a cap larger than the conversation, and no cap at all. One case needs a tool call and result inside the oldest kept turn, to show that the request begins at the user message. Another should check that `History` still holds every message after a capped send, and a last one that 0 is refused.

@@ -9,8 +9,14 @@
 
 namespace Helium.Ai;
 
-public sealed class ChatClientSession(IChatClient client, IReadOnlyList<AITool> tools, string? systemPrompt, IAsyncDisposable? ownedResource = null, string? resumeState = null) : IAiChatSession
+public sealed class ChatClientSession(IChatClient client, IReadOnlyList<AITool> tools, string? systemPrompt, IAsyncDisposable? ownedResource = null, string? resumeState = null, int? maxHistoryTurns = null) : IAiChatSession
 {
+    /// <summary>
+    /// The number of most recent turns sent with each request, or null to send the whole history.
+    /// </summary>
+    private readonly int? _maxHistoryTurns = maxHistoryTurns is < 1
+        ? throw new ArgumentOutOfRangeException(nameof(maxHistoryTurns), maxHistoryTurns, "At least one turn must be sent.")
+        : maxHistoryTurns;
     private readonly IChatClient _client = client;
     private readonly ChatOptions _options = new() { Tools = tools.ToList(), Instructions = systemPrompt };
     private readonly IAsyncDisposable? _ownedResource = ownedResource;
@@ -40,7 +46,7 @@
 
         try
         {
-            await using (var stream = _client.GetStreamingResponseAsync(_history, _options, cancellationToken).GetAsyncEnumerator(default))
+            await using (var stream = _client.GetStreamingResponseAsync(GetRequestMessages(), _options, cancellationToken).GetAsyncEnumerator(default))
             {
                 while (await stream.MoveNextAsync())
                 {
@@ -98,6 +104,32 @@
         yield return new AiTurnCompleted(usage?.InputTokenCount, usage?.OutputTokenCount);
     }
 
+    /// <summary>
+    /// Selects the messages to send without changing the stored history. The user message of the
+    /// turn being sent counts as the newest turn.
+    /// </summary>
+    private List<ChatMessage> GetRequestMessages()
+    {
+        if (_maxHistoryTurns is not { } maxTurns)
+        {
+            return _history;
+        }
+
+        // Stops only on a user message, so a tool call is never separated from its result.
+        var start = _history.Count;
+        var turns = 0;
+        while (start > 0 && turns < maxTurns)
+        {
+            start--;
+            if (_history[start].Role == ChatRole.User)
+            {
+                turns++;
+            }
+        }
+
+        return _history.GetRange(start, _history.Count - start);
+    }
+
     public async ValueTask DisposeAsync()
     {
         _client.Dispose();
